The profit capital ranking plot always gives every bar series a parish tax part with its own legend entry, even when none of the rows shown carries any parish tax. Some cantons levy no parish tax on legal persons. There the plot shows a parish colour and legend text for amounts that are all zero, which is confusing.

Add an option on the plot builder, `OmitZeroParishTax`, that leaves the parish part out of the whole plot when every shown row in every group has a zero or missing parish amount. It is off by default, so existing plots stay exactly as they are.

Today `CreateBarSeries` walks each group of row results once. For each group it picks the first row flagged as lowest priced, most expensive and capital. For each of those three pairings it then creates four tax-type series: federal, canton, municipality and parish. Each series holds one bar item, and all four go into the matching bar series in that fixed order. The parish series is always created and always added. Its item is `seriesRow.Value?.TotalTaxParish ?? 0`, so a missing flagged row or a zero parish amount still produces a parish series with a zero bar and a legend text looked up from `Resources.RankingPlotSeriesParish`.

The gap is easy to state. Nothing lets a caller drop the parish part when it carries no information. In cantons where companies pay no parish tax, every parish item is zero, but the plot still shows a parish entry. I want an opt-in switch on the builder. I put it there because `PCLogic` creates the builder directly with `new PCRankingPlotBuilder()`, so it can set a property on the instance. The generic processor that names the builder as a type argument keeps working because the default is off.

The main design question is how far the decision reaches. The three bar series are created once outside the loop and shared by all groups, so each bar series collects four tax-type series per group. If I decided per group or per pairing, one bar series could end up with a four-three-four pattern while another has four-four-four. The base builder probably lays out and labels tax-type series by their position within a bar series, and that still has to be checked. A ragged pattern would very likely confuse it or repeat legend entries unevenly. So I make the decision once, across every shown row of every group. The parish part is kept if any of them has a non-zero parish amount, and dropped for all of them otherwise. Every bar series then holds either four or three tax-type series per group, always in the same sequence.

Deciding globally means I need all selected rows before I build any series. The current single loop interleaves selection and building. I could enumerate `rowResultGroups` twice, but it is an `IEnumerable` and may be a deferred query, so a second enumeration could repeat work or even yield different groups. Instead I split the loop into two passes. The first pass does exactly today's selection for each group and stores the resulting pairing collection in a list. Then a single boolean is computed. The second pass goes over that stored list and runs the existing inner per-pairing body, changed only for the parish part. The `FirstOrDefault` calls, the pairing order (lowest, most expensive, capital) and the final `barSeries` order (lowest, capital, most expensive) all stay as they are.

I also considered a simpler variant: always create the parish series and just skip adding it to the bar series. That would still call the resource manager and build an unused object for every pairing. Making the series itself conditional is clearer. When the option hides the parish part, the parish series is null, and the item creation and both adds sit under one null check. That check also moves the parish item construction next to where it is used. Federal, canton and municipality are untouched.

The condition is `!OmitZeroParishTax || any row has a non-zero parish amount`. With the option off, the left side is true. The `Any` call never runs, every pairing gets its parish series, and behaviour is identical to today. That matters because both existing call sites create the builder without setting anything. In the check I use the same null-tolerant expression as the bar item, `seriesRow.Value?.TotalTaxParish ?? 0`, compared against zero. A group without a flagged row therefore counts as zero parish, just as it already shows a zero bar.

Take one group where the lowest-priced row has parish tax 0, the capital 120 and the most expensive 300. With the option on, the `Any` call finds 300, so every bar series keeps its four tax-type series and the plot matches today's. Now take two groups where all six shown rows have parish tax 0. Today each bar series ends with eight tax-type series, four per group, including two all-zero parish series. With the option on, each bar series ends with six: federal, canton and municipality per group, and no parish legend entry at all. With the option off, the same input still gives eight.

For edge cases, I consider an empty `rowResultGroups`. The stored list is empty and `Any` returns false, so with the option on the boolean is false. No series are built in either case, and the three bar series come back with no tax-type series, as the closing comment says. If one group lacks any flagged rows, its pairings contribute zeros and cannot keep the parish part alive alone. A negative parish amount, for example a credit, counts as non-zero and keeps the parish part. That seems right, since it is real information.

Several comments need updating. The file header says each row's taxes become four coloured tax-type series. The comment on the shared bar series promises eight tax-type series for two groups. The comment on the add order describes a fixed federal, canton, municipality, parish sequence. Each gets a clause saying that parish may be left out, and the add-order comment also says it comes last when present. The comment on the shared series also now refers to loops in the plural, since there are two.

The new property is public on an internal class and is documented with its default, in the file's existing XML doc style. Its name says what it does and it needs no constructor. I add no imports, because `List`, `Collection`, `KeyValuePair` and LINQ's `Any` are already covered by the existing usings.

A test should pin down four things. With the default, two groups of rows with zero parish tax still yield eight tax-type series per bar series, in federal, canton, municipality, parish order. With the option on and every shown row at zero parish, each bar series holds six series and none has `RankingPlotTaxType.Parish`. With the option on and a single shown row in one group carrying parish tax, every bar series in every group keeps its parish series, including zero-valued ones. Finally, an unflagged row with parish tax must not keep the parish part: only the shown rows are checked, not every row of the group.

@@ -3,8 +3,9 @@
  * series step. For each group of row results it picks the rows flagged as lowest priced, most
  * expensive and capital, and splits each row's taxes into federal, canton, municipality and parish
  * amounts. These become four colored tax-type series, which are appended to the matching bar
- * series. The three bar series are shared across all groups and are returned in lowest price,
- * capital, most expensive order.
+ * series; the parish series can be left out when no shown row of any group carries parish tax.
+ * The three bar series are shared across all groups and are returned in lowest price, capital,
+ * most expensive order.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,6 +28,13 @@
 internal class PCRankingPlotBuilder : RankingPlotBuilder<PCRankingRowResult, PCRankingResult, PCRankingColorPalette>
 {
 	/// <summary>
+	/// Gets or sets a value indicating whether the parish tax series are left out of the plot when
+	/// none of the shown rows of any group has a parish tax amount. Defaults to <c>false</c>, which
+	/// always shows the parish series.
+	/// </summary>
+	public bool OmitZeroParishTax { get; set; }
+
+	/// <summary>
 	/// Creates the bar series of the lowest price municipality, the capital and the most expensive municipality.
 	/// </summary>
 	/// <param name="rowResultGroups">The grouped row results.</param>
@@ -42,11 +50,16 @@
 	{
 		Collection<RankingPlotBarSeries> barSeries = new Collection<RankingPlotBarSeries>();
 
-		// Created once outside the loop, so every group appends to the same three series; with two
-		// groups each bar series ends up with eight tax-type series, four per group.
+		// Created once outside the loops, so every group appends to the same three series; with two
+		// groups each bar series ends up with eight tax-type series, four per group, or six when the
+		// parish series are omitted.
 		RankingPlotBarSeries lowestPriceSeries = new RankingPlotBarSeries(RankingPlotBarSeriesType.LowestPriceMunicipality);
 		RankingPlotBarSeries capitalSeries = new RankingPlotBarSeries(RankingPlotBarSeriesType.Capital);
 		RankingPlotBarSeries mostExpensiveSeries = new RankingPlotBarSeries(RankingPlotBarSeriesType.MostExpensiveMunicipality);
+
+		// The shown rows of all groups are picked first, so that the parish decision covers every group.
+		List<Collection<KeyValuePair<RankingPlotBarSeries, PCRankingRowResult>>> groupSeriesRows =
+			new List<Collection<KeyValuePair<RankingPlotBarSeries, PCRankingRowResult>>>();
 
 		foreach (List<PCRankingRowResult> rowResults in rowResultGroups)
 		{
@@ -67,6 +80,15 @@
 				capitalSeries,
 				rowResults.FirstOrDefault(row => row.IsCapital)));
 
+			groupSeriesRows.Add(seriesRows);
+		}
+
+		// Decided once over all groups, so every bar series keeps the same tax-type sequence per group.
+		bool includeParish = !OmitZeroParishTax
+			|| groupSeriesRows.Any(rows => rows.Any(pair => (pair.Value?.TotalTaxParish ?? 0) != 0));
+
+		foreach (Collection<KeyValuePair<RankingPlotBarSeries, PCRankingRowResult>> seriesRows in groupSeriesRows)
+		{
 			// Fresh tax-type series are made for every pair, each holding one bar item, so no
 			// tax-type series is shared between bar series or groups.
 			foreach (KeyValuePair<RankingPlotBarSeries, PCRankingRowResult> seriesRow in seriesRows)
@@ -91,31 +113,37 @@
 					Resources.ResourceManager.GetString(
 						PropertyHelper<Resources>.GetPropertyName(() => Resources.RankingPlotSeriesMunicipality),
 						culture));
-				RankingPlotTaxTypeSeries parishSeries = new RankingPlotTaxTypeSeries(
-					RankingPlotTaxType.Parish,
-					colorPalette.TaxParish.ToOxyColor(),
-					Resources.ResourceManager.GetString(
-						PropertyHelper<Resources>.GetPropertyName(() => Resources.RankingPlotSeriesParish),
-						culture));
+				// Left out entirely when the parish amounts are omitted, so no legend entry is made for it.
+				RankingPlotTaxTypeSeries parishSeries = includeParish
+					? new RankingPlotTaxTypeSeries(
+						RankingPlotTaxType.Parish,
+						colorPalette.TaxParish.ToOxyColor(),
+						Resources.ResourceManager.GetString(
+							PropertyHelper<Resources>.GetPropertyName(() => Resources.RankingPlotSeriesParish),
+							culture))
+					: null;
 
 				// The federal bar takes the profit federal tax, while the canton, municipality and
 				// parish bars take their total tax amounts.
 				RankingPlotBarItem federalItem = new RankingPlotBarItem(seriesRow.Value?.ProfitFederalTax ?? 0);
 				RankingPlotBarItem cantonItem = new RankingPlotBarItem(seriesRow.Value?.TotalTaxCanton ?? 0);
 				RankingPlotBarItem municipalityItem = new RankingPlotBarItem(seriesRow.Value?.TotalTaxMunicipality ?? 0);
-				RankingPlotBarItem parishItem = new RankingPlotBarItem(seriesRow.Value?.TotalTaxParish ?? 0);
 
 				federalSeries.RankingPlotBarItems.Add(federalItem);
 				cantonSeries.RankingPlotBarItems.Add(cantonItem);
 				municipalitySeries.RankingPlotBarItems.Add(municipalityItem);
-				parishSeries.RankingPlotBarItems.Add(parishItem);
 
 				// This add order fixes the federal, canton, municipality, parish sequence of
-				// tax-type series within each bar series.
+				// tax-type series within each bar series; parish comes last and only when it is shown.
 				seriesRow.Key.RankingPlotTaxTypeSeries.Add(federalSeries);
 				seriesRow.Key.RankingPlotTaxTypeSeries.Add(cantonSeries);
 				seriesRow.Key.RankingPlotTaxTypeSeries.Add(municipalitySeries);
-				seriesRow.Key.RankingPlotTaxTypeSeries.Add(parishSeries);
+
+				if (parishSeries != null)
+				{
+					parishSeries.RankingPlotBarItems.Add(new RankingPlotBarItem(seriesRow.Value?.TotalTaxParish ?? 0));
+					seriesRow.Key.RankingPlotTaxTypeSeries.Add(parishSeries);
+				}
 			}
 		}
 
